Subscribing the same handler twice to one of the proxy's completion events runs it twice on every completion. Forms that subscribe again each time they start a call then get duplicate callbacks. Callers need a per-proxy opt-in that skips a subscription when the handler is already attached. Current behaviour must stay the default.

AddCompletedHandler reads the event's field, builds a new chain with Delegate.Combine and stores it with Interlocked.CompareExchange. It retries until no other thread has changed the field in between. Combine never looks at what is already in the chain, and the comment there says so: subscribing the same handler twice adds it twice. Many forms create a Service1 and wire handlers in code. Any path that subscribes again on the same proxy piles up copies, and each completion then fires once per copy.

I want this as an instance option, because the choice belongs to whoever owns a given proxy. AddCompletedHandler is static today. Making it an instance method lets it read the option without touching any of the event accessors, since they call it unqualified from instance code anyway. A static switch would leak the choice across every proxy in the process. Changing the default would break anyone who relies on double subscription.

For the duplicate test I reuse the behaviour the removal helper already depends on: Delegate.Remove returns its source unchanged when value's invocation list is not found in it. So if Remove on previous and value gives back something other than previous, value is already there, and the add returns without swapping. A null previous makes Remove return null, which equals previous, so the first subscriber still goes through. A null value makes Remove return previous, so nothing changes there either. The check runs inside the loop on each fresh previous, so a racing removal is honoured. The option is read once before the loop. For a multicast value the match is on its whole invocation list as one contiguous run, which is how Remove matches too. A test should pin both defaults and the opted-in path.

With the field holding A and value A, today the result is A+A. With the option on, Remove gives null, which is not A, so the field stays A. With the field holding A+B and value C, both ways give A+B+C. I also fix the Combine comment so it states the new rule.

@@ -15,6 +15,12 @@
     public partial class Service1 : global::System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
+        /// When true, subscribing a handler whose invocation list already sits in an event's chain
+        /// leaves the chain as it is instead of adding the handler again. Defaults to false.
+        /// </summary>
+        public bool IgnoreDuplicateCompletedHandlers { get; set; }
+        
+        /// <summary>
         /// Every event below repeats this shape: add goes to AddCompletedHandler and remove goes to
         /// RemoveCompletedHandler, each on the event's own field, so events never share a delegate
         /// chain.
@@ -171,17 +177,25 @@
         /// values pass through object to reach Delegate, and a T that is not a delegate type throws
         /// InvalidCastException at that cast.
         /// </summary>
-        private static void AddCompletedHandler<T>(ref T field, T value) where T : class {
+        private void AddCompletedHandler<T>(ref T field, T value) where T : class {
+            bool skipDuplicates = IgnoreDuplicateCompletedHandlers;
             // Reads the field once before the loop. Each failed swap then hands back the newer
             // value, so later passes need no fresh read.
             T current = field;
             T previous;
             do {
                 previous = current;
+                // Delegate.Remove hands back previous itself when value is absent, so any other
+                // result means value is already subscribed and the chain is left alone.
+                if (skipDuplicates
+                    && (object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value) != (object)previous) {
+                    return;
+                }
                 // Delegate.Combine builds a new chain and leaves previous untouched. A null
                 // previous yields just value, and a null value yields previous, so the first
-                // subscriber on an empty event needs no special case. Subscribing the same handler
-                // twice adds it twice.
+                // subscriber on an empty event needs no special case. Unless
+                // IgnoreDuplicateCompletedHandlers is set, subscribing the same handler twice adds
+                // it twice.
                 T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
                 // The field is replaced only if it still holds previous, and the value found there
                 // is returned either way. Example: previous is A+B and the result is A+B+C, but
